The color and alpha helpers used for footprint and level shading only ramp opacity in a straight line between the minimum and maximum alpha. With typical volume distributions, most levels sit low in the range and end up nearly indistinguishable. In other views only the biggest values should stand out. Callers need to be able to choose the shape of the ramp: one that lifts small values sooner, and one that keeps them faint until near the top. Every existing call must keep producing exactly the same colors as today.

Today ValueToAlpha works out a ratio t in two branches and turns it into an alpha with the same expression in both: minVolumeAlpha plus the alpha span times Math.Min(1, t), rounded and cast to byte. The first branch handles values below rangeMax. The second handles values between rangeMax and maxValue. The ramp is therefore always linear in t. The ValueToColor overloads all funnel into the eight-argument form, which calls ValueToAlpha. No caller anywhere along that chain can influence how t becomes an alpha.

The gap is the missing choice of curve. Volume at price levels is usually heavily skewed. A linear ramp leaves the bulk of levels in the bottom part of the alpha span, and only a handful get noticeably opaque. The opposite need also exists: highlighting only the top few values while keeping the rest washed out. Both needs come down to bending t before it is applied to the span, so the helper should offer that and nothing more.

I want a small public enum nested in Helper, named AlphaScale, with Linear, SquareRoot and Squared. An enum rather than a free exponent or a delegate keeps the choice discoverable and easy to store in an indicator property. It also rules out exponents that would send the result outside the span. The square root lifts small t, and squaring suppresses it. Both map 0 to 0 and 1 to 1, so the end points of the ramp stay fixed.

The shaping goes into one private helper, ApplyScale, that replaces Math.Min(1, t) in both alpha expressions. It keeps the Math.Min(1, t) cap first, exactly as the linear code does, so for Linear it returns the same number the old expression used. Every scale therefore stays within the minimum and maximum alpha. I do not add a lower clamp. In the first branch value is at least rangeMin, and rangeMin only ever moves down when the range is widened, so the numerator is non-negative and the divisor is at least 1. In the second branch value is at least rangeMax, and the divisor is only used when maxValue exceeds rangeMax by more than 1. Otherwise t is set to 0. So t is never negative and Math.Sqrt never sees a negative argument. An enum value outside the three names falls to the default case and behaves linearly.

Compatibility drives how the parameter is threaded through. The seven-argument ValueToAlpha with out extreme keeps its signature and forwards to a new overload that takes AlphaScale before the out parameter, passing Linear. The eight-argument ValueToColor likewise becomes a forwarder to a nine-argument form that carries the scale. The calls made elsewhere in the program go through CheckFilter, GetOppositeSide, ToBuySellString and PI and are untouched. Any existing ValueToColor or ValueToAlpha call still binds to an overload with the same arity and gets Linear, so its output is bit-for-bit the same. For convenience I also add a seven-argument ValueToColor next to the six-argument one, taking the scale. It mirrors the six-argument form by passing Color.Empty and value as maxValue. Overload resolution stays unambiguous because every form has a distinct argument count and none has optional parameters.

Here is a worked example from the existing doc comment, with alphas 30 to 240, range 0 to 11 and value 5. The range is wider than 2, so t is 5 divided by 10, which is 0.5. Linear gives 30 plus 210 times 0.5, which is 135, and that stays 135. With SquareRoot, t becomes about 0.7071, so the alpha is 30 plus about 148.5, which rounds to 178. The mid-range level becomes clearly visible instead of sitting in the middle.

A second example follows the comment in the extreme branch, again with alphas 30 to 240: rangeMax 11, maxValue 21, value 16. Here t is 5 over 9, about 0.556, giving 147 linearly, and that stays 147. Squared turns t into about 0.309, so the alpha is about 94.8, which becomes 95. The extreme flag is still set the same way, because only the conversion from t changes. Whether the extreme color replaces the base color still depends only on that flag and on extremeColor being non-empty.

Comments need mending. The file header says every ValueToColor overload reduces to the eight-argument form, but after this they all reduce to the nine-argument one. The ValueToAlpha summary example and the extreme-branch example quote alphas that now hold only for Linear, so I qualify them and add the SquareRoot figure to the first. The early outcomes need no change. Below rangeMin the result is still minVolumeAlpha, and with rangeMax of 0 or less, or a value at or above maxValue in the extreme branch, it is still maxVolumeAlpha. Neither path passes through the scaled expression.

Tests should pin down that the old overloads return exactly the old bytes for a spread of inputs, including the 135 and 147 cases above. For the new scales they should check the two examples, 178 with SquareRoot and 95 with Squared, and that every scale returns minVolumeAlpha at t equal to 0 and maxVolumeAlpha once t reaches or exceeds 1. A case with an unnamed enum value cast from an integer should confirm that it falls back to linear.

I considered putting the curve into the color overloads only, but ValueToAlpha is public and is probably called directly by brush code elsewhere, so it needs the option itself. I also decided against changing the default alpha range or the narrow-range widening, since those are separate behaviours that the request does not touch.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the footprint and level code: a range filter with an open upper end, a count
  * of decimal places, trade side conversions, and a mapping from a value to an alpha or color. All
- * ValueToColor overloads reduce to the eight-argument form, which calls ValueToAlpha. Also a
- * reflection property read and array concatenation.
+ * ValueToColor overloads reduce to the nine-argument form, which calls ValueToAlpha with the
+ * chosen alpha scale (linear unless one is passed). Also a reflection property read and array
+ * concatenation.
  */
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
@@ -18,6 +19,17 @@
     {
         public static double PI = 3.141592;
 
+        /// <summary>
+        /// Shape of the alpha ramp. SquareRoot lifts small values so they show sooner; Squared keeps
+        /// them faint and saves strong alpha for values near the top of the range.
+        /// </summary>
+        public enum AlphaScale
+        {
+            Linear,
+            SquareRoot,
+            Squared
+        }
+
         #region Methods
         /// <summary>
         /// A max of -1 means there is no upper limit; for example CheckFilter(500, 10, -1) is true.
@@ -67,10 +79,21 @@
             return ValueToColor(baseColor, rangeMin, rangeMax, value, 110, 255);
         }
 
+        public static Color ValueToColor(Color baseColor, double rangeMin, double rangeMax, double value, byte minVolumeAlpha, byte maxVolumeAlpha, AlphaScale scale)
+        {
+            // Same as the six-argument form, with the ramp shaped by scale.
+            return ValueToColor(baseColor, System.Drawing.Color.Empty, rangeMin, rangeMax, value, value, minVolumeAlpha, maxVolumeAlpha, scale);
+        }
+
         public static Color ValueToColor(Color baseColor, Color extremeColor, double rangeMin, double rangeMax, double value, double maxValue, byte minVolumeAlpha, byte maxVolumeAlpha)
         {
+            return ValueToColor(baseColor, extremeColor, rangeMin, rangeMax, value, maxValue, minVolumeAlpha, maxVolumeAlpha, AlphaScale.Linear);
+        }
+
+        public static Color ValueToColor(Color baseColor, Color extremeColor, double rangeMin, double rangeMax, double value, double maxValue, byte minVolumeAlpha, byte maxVolumeAlpha, AlphaScale scale)
+        {
             bool extreme;
-            byte alpha = ValueToAlpha(rangeMin, rangeMax, value, maxValue, minVolumeAlpha, maxVolumeAlpha, out extreme);
+            byte alpha = ValueToAlpha(rangeMin, rangeMax, value, maxValue, minVolumeAlpha, maxVolumeAlpha, scale, out extreme);
 
             Color color = baseColor;
             // The extreme color replaces the base color only when value reached rangeMax and a
@@ -82,11 +105,19 @@
         }
 
         /// <summary>
+        /// Linear form; see the overload that takes an AlphaScale.
+        /// </summary>
+        public static byte ValueToAlpha(double rangeMin, double rangeMax, double value, double maxValue, byte minVolumeAlpha, byte maxVolumeAlpha, out bool extreme)
+        {
+            return ValueToAlpha(rangeMin, rangeMax, value, maxValue, minVolumeAlpha, maxVolumeAlpha, AlphaScale.Linear, out extreme);
+        }
+
+        /// <summary>
         /// Below rangeMin the result is the minimum alpha; when rangeMax is 0 or less it is the
         /// maximum. Example with alphas 30 to 240, range 0 to 11, value 5: t = 5/10 = 0.5, so alpha
-        /// is 135.
-        /// </summary>
-        public static byte ValueToAlpha(double rangeMin, double rangeMax, double value, double maxValue, byte minVolumeAlpha, byte maxVolumeAlpha, out bool extreme)
+        /// is 135 with Linear and 178 with SquareRoot (sqrt 0.5 is about 0.707).
+        /// </summary>
+        public static byte ValueToAlpha(double rangeMin, double rangeMax, double value, double maxValue, byte minVolumeAlpha, byte maxVolumeAlpha, AlphaScale scale, out bool extreme)
         {
             byte alpha = maxVolumeAlpha;
 
@@ -104,19 +135,20 @@
                     if (value < rangeMax)
                     {
                         t = ((value - rangeMin) / (rangeMax - rangeMin - 1));
-                        alpha = (byte)Math.Round(minVolumeAlpha + ((maxVolumeAlpha - minVolumeAlpha) * Math.Min(1, t)));
+                        alpha = (byte)Math.Round(minVolumeAlpha + ((maxVolumeAlpha - minVolumeAlpha) * ApplyScale(t, scale)));
                     }
                     else
                     {
                         extreme = true;
                         // A value at or above maxValue keeps the maximum alpha. Example: rangeMax
-                        // 11, maxValue 21, value 16 gives t = 5/9 and an alpha of 147.
+                        // 11, maxValue 21, value 16 gives t = 5/9 and, with alphas 30 to 240, an
+                        // alpha of 147 with Linear or 95 with Squared.
                         if (maxValue > value)
                         {
                             // When maxValue is no more than 1 above rangeMax, t is 0 and the
                             // minimum alpha is used.
                             t = (maxValue - rangeMax) > 1 ? ((value - rangeMax) / (maxValue - rangeMax - 1)) : 0;
-                            alpha = (byte)Math.Round(minVolumeAlpha + ((maxVolumeAlpha - minVolumeAlpha) * Math.Min(1, t)));
+                            alpha = (byte)Math.Round(minVolumeAlpha + ((maxVolumeAlpha - minVolumeAlpha) * ApplyScale(t, scale)));
                         }
                     }
                 }
@@ -124,6 +156,25 @@
             else alpha = minVolumeAlpha;
 
             return alpha;
+        }
+
+        /// <summary>
+        /// Maps t to the share of the alpha span. t is capped at 1 first, as the linear ramp always
+        /// was, so every scale stays between the minimum and maximum alpha. Callers pass t of 0 or
+        /// more; an unnamed scale value is treated as Linear.
+        /// </summary>
+        private static double ApplyScale(double t, AlphaScale scale)
+        {
+            t = Math.Min(1, t);
+            switch (scale)
+            {
+                case AlphaScale.SquareRoot:
+                    return Math.Sqrt(t);
+                case AlphaScale.Squared:
+                    return t * t;
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
